When a quest reward row cannot be read, the error blames CharaLevelMasterData, a different record, and gives only the row's first column, so whoever fixes the master data must guess which cell is wrong. The record is also left half-updated, with new values in the early fields and old ones in the rest. A failed row should leave the record exactly as it was. The error should name the quest reward record, the row and the offending column. Exception types and the result for good rows must stay as they are.

Set currently assigns each field directly as it parses. The id comes from masterData[0], the five unlock conditions from masterData[1] to masterData[5], and rewarda from masterData[6]. If any of those steps throws, everything before it has already been written and everything after it has not. The doc comment on the method even describes this for a six-entry row: id and all five conditions change, and rewarda keeps its previous value.

That mixed state is worse than either a clean failure or a clean success. The id and conditions belong to one reward row and the reward belongs to another, or to the zero a fresh object starts with. CQuest uses Unlock_condition1 as a dictionary key and Rewarda to look up materials and units, so the two values only make sense as a pair. MasterDataManager probably gives up on a file whose row throws, in which case the mixed record is never used, but the record should not depend on that.

The second problem is the text. All four messages start with CharaLevelMasterData, while the class that throws them holds quest rewards. Someone reading the error would open the character level data first and find nothing wrong there. The literal was most likely carried over from a sibling record and repeated four times, so I want the name held in one place and used by every message.

The messages also say nothing about the column. The first column identifies the row, which is useful, but a row has seven cells. The inner exception probably doesn't help much either: an index error doesn't say which read failed in terms a data author knows, and a format error may not quote the text it rejected.

For the half-written record, the plain answer is to parse into locals and assign the fields afterwards. Once all seven locals exist, only simple assignments remain, and none of them can throw. Saving the old values and restoring them in the catch blocks would also work, but it needs the restore in every handler and would miss any exception type that isn't caught here. With locals, an overflow or a null row leaves the fields alone too, without any extra handler.

For naming the column, I keep a Column variable that moves forward just before each read and is used as the index as well. The value in a message is then always the one that was being read. The enum already exists with names matching the properties, yet Set uses bare numbers, so this also makes the enum the real source of the positions. The alternative is a pair of small reader methods, one for int and one for short, each with its own handlers. That would duplicate the catch logic per type for no gain, so a single variable and the existing two handlers are simpler.

I considered checking the length before parsing anything and throwing straight away. It is tidy, but it changes which error wins when a row is both short and malformed: today a bad cell early in a short row is reached before the missing one. It would also drop the inner exception that the handlers pass on. Keeping the reads in the same order inside the same try block preserves both, so I stay with the catch and use the needed column count only for the message.

Take a record that holds id 5 and rewarda 900, and call Set with the six entries "12", "3", "0", "0", "0", "0". Under the present lines id becomes 12 and unlock_condition1 becomes 3, then the read of masterData[6] fails, rewarda stays 900, and the message is " CharaLevelMasterData:Num Of Column Error 12". Under the new lines id is still 5 and rewarda still 900, and the message is " MQuestRewardMasterData:Num Of Column Error 12 : Rewarda missing, 6 of 7 columns".

Now take a full row "12", "3", "0", "abc", "0", "0", "700". The existing handler implies that the Utility parsers can raise a FormatException for text like this, although they also take a default of 0, so exactly which inputs throw still has to be checked there. If "abc" does throw, the present message is " CharaLevelMasterData : 12" and id, unlock_condition1 and unlock_condition2 have already changed. The new message is " MQuestRewardMasterData : 12 : Unlock_condition3 is 'abc'", and no field has changed. If the parser falls back to 0 instead, the row loads exactly as it does now.

The empty row needs separate care, because there is no masterData[0] to quote. The index handler already splits on the length and keeps doing so; its Empty message gets the right record name and says how many columns are needed. The format handler has the same split, but its Empty branch can't be reached through these reads: a parser only runs after its cell has been fetched, so the row has at least one entry by then. I collapse that handler to one throw, with a comment explaining why quoting the first column and the failing cell is safe.

The rest of the behaviour holds. Rows longer than seven entries are still accepted, since nothing looks past Rewarda. The parsers are called in the same order with the same default. A null array still fails on the first read with the same uncaught exception. The caught types are rethrown as the same types with the original as the inner exception, so a caller catching either one is unaffected. Only code that matches on the message text would notice, and I expect none does, though a quick search for the old record name is worth doing.

The count in the message is derived from Column.Rewarda plus one, which is only correct while Rewarda is the last member, so I put a note on that member. The enum also gets a summary saying that its values are the row positions and that its names turn up in errors, because renaming a member now changes what people read. The file header and the summary on Set both describe the old behaviour and have to be rewritten, the latter especially, as it documents the half-written row as expected.

Tests should pin down three things. A good row gives the same seven values through the getters as before. A six-entry row passed to an already filled record throws IndexOutOfRangeException, leaves every getter at its earlier value and names Rewarda. A row with an unparsable cell in the middle, chosen once the parser's rules are confirmed, throws FormatException, names that column with its text, and also changes nothing. An empty array is worth a fourth case, since it takes its own message branch.

@@ -1,8 +1,9 @@
 /*
  * Turns one row of seven column strings into a read-only quest reward record. The record holds an
- * int id, five short unlock conditions and an int reward. Set reads indexes 0 to 6 by position
- * through Utility parsers. The getters return the stored fields. Missing columns and parse
- * failures are rethrown with the row's first column in the message.
+ * int id, five short unlock conditions and an int reward. Set reads the columns by their Column
+ * position through Utility parsers and stores them only when the whole row has been read. The
+ * getters return the stored fields. Missing columns and parse failures are rethrown with this
+ * record's name, the row's first column and the column that failed in the message.
  */
 using System;
 
@@ -21,6 +22,11 @@
 		private short unlock_condition4;
 		private short unlock_condition5;
 		private int rewarda;
+
+		// Name of this record as shown in the error messages of Set.
+		private const string RecordName = "MQuestRewardMasterData";
+		// Number of entries a row needs, counted up to its last column.
+		private const int ColumnCount = (int)Column.Rewarda + 1;
 
 	public int ID
 {
@@ -65,6 +71,10 @@
 	}
 }
 
+		/// <summary>
+		/// Position of each column in a row. Set reads by these values, and its error messages
+		/// show the member names.
+		/// </summary>
 		public enum Column : byte
 		{
 			Id = 0,
@@ -73,24 +83,48 @@
 			Unlock_condition3 = 3,
 			Unlock_condition4 = 4,
 			Unlock_condition5 = 5,
+			// Keep this one last, ColumnCount is derived from it.
 			Rewarda = 6,
 		}
 
 		/// <summary>
-		/// Needs at least seven entries. A six-entry row sets id and all five conditions, then
-		/// fails at rewarda, leaving rewarda with its previous value.
+		/// Needs at least seven entries. The row is stored as a whole or not at all: when reading
+		/// any column fails, every field keeps its previous value.
 		/// </summary>
 		public void Set(string[] masterData)
 		{
+			// The column being read, so that a failure can name it.
+			Column column = Column.Id;
 			try
 			{
-				id = Utility.TryParseInt(masterData[0], 0);
-				unlock_condition1 = Utility.TryParseShort(masterData[1], 0);
-				unlock_condition2 = Utility.TryParseShort(masterData[2], 0);
-				unlock_condition3 = Utility.TryParseShort(masterData[3], 0);
-				unlock_condition4 = Utility.TryParseShort(masterData[4], 0);
-				unlock_condition5 = Utility.TryParseShort(masterData[5], 0);
-				rewarda = Utility.TryParseInt(masterData[6], 0);
+				int newId = Utility.TryParseInt(masterData[(int)column], 0);
+
+				column = Column.Unlock_condition1;
+				short newCondition1 = Utility.TryParseShort(masterData[(int)column], 0);
+
+				column = Column.Unlock_condition2;
+				short newCondition2 = Utility.TryParseShort(masterData[(int)column], 0);
+
+				column = Column.Unlock_condition3;
+				short newCondition3 = Utility.TryParseShort(masterData[(int)column], 0);
+
+				column = Column.Unlock_condition4;
+				short newCondition4 = Utility.TryParseShort(masterData[(int)column], 0);
+
+				column = Column.Unlock_condition5;
+				short newCondition5 = Utility.TryParseShort(masterData[(int)column], 0);
+
+				column = Column.Rewarda;
+				int newRewarda = Utility.TryParseInt(masterData[(int)column], 0);
+
+				// The whole row has been read, nothing below can fail.
+				id = newId;
+				unlock_condition1 = newCondition1;
+				unlock_condition2 = newCondition2;
+				unlock_condition3 = newCondition3;
+				unlock_condition4 = newCondition4;
+				unlock_condition5 = newCondition5;
+				rewarda = newRewarda;
 			}
 			catch(IndexOutOfRangeException Ex)
 			{
@@ -98,23 +132,21 @@
 				// because an empty row has no masterData[0] to show.
 				if(0 < masterData.Length)
 				{
-					throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error " + masterData[0], Ex);
+					throw new IndexOutOfRangeException(" " + RecordName + ":Num Of Column Error " + masterData[0]
+						+ " : " + column + " missing, " + masterData.Length + " of " + ColumnCount + " columns", Ex);
 				}
 				else
 				{
-					throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty", Ex);
+					throw new IndexOutOfRangeException(" " + RecordName + ":Num Of Column Error Empty, "
+						+ ColumnCount + " columns needed", Ex);
 				}
 			}
 			catch (FormatException Ex)
 			{
-				if(0 < masterData.Length)
-				{ 
-					throw new FormatException(" CharaLevelMasterData : " + masterData[0], Ex);
-				}
-				else
-				{
-					throw new FormatException(" CharaLevelMasterData : Empty", Ex);
-				}
+				// A parser only runs on an entry that was read, so the row is not empty here and
+				// both masterData[0] and the failed column can be shown.
+				throw new FormatException(" " + RecordName + " : " + masterData[0]
+					+ " : " + column + " is '" + masterData[(int)column] + "'", Ex);
 			}
 		}
 	}
